The adventure panel builds an entry for every log record each time the log loads, so a player with a long history gets the whole list at once. We want the panel to be configurable to show only a first batch of entries, with the player able to bring in further batches on demand. An optional on-screen control for this should be visible only while entries remain unshown. When the log is requested again, the player should keep the amount they had already opened. Panels that are not configured for this must show the full log as today.

RefreshLog currently empties the grid, takes the list from AdventureManager and runs a foreach over all of it. Each record gets its own AdventureLogController, a name and a parent under uiGrid, and then the grid is laid out once. Nothing in that loop limits how many entries it creates, so the cost and the length of the list follow directly from how much history the player has.

This can happen more than once per visit. The header comment says the list is rebuilt when a load succeeds, and that slot items can call LoadLog to request the whole log again. Every such request that succeeds therefore destroys all the entries and creates them all again, including the ones far down the list that the player probably never scrolls to.

What I want is a page size set on the component, next to uiGrid, and a public method that reveals the next page. The natural default is 0, meaning no paging. Existing prefabs have no stored value for the new field, so they pick up that default and keep building the complete list. Paging becomes something a panel opts into, not a change in what players see today.

I consider asking the server for fewer records instead, but that would touch the command and its fields, which I have no reason to alter for a display matter. The complete list already arrives at the client and GetLogs hands it over. Limiting how many entries get built solves the problem in this class alone, and revealing more needs no further network round trip.

The next choice is whether revealing more should rebuild the list or extend it. Rebuilding would be the shortest code, since RefreshLog already clears and fills, but it would throw away entries that are already correct just to create them again. Extending only needs to know how many entries are already built. I keep that as shownLogCount, start the loop from it, and reset it in ClearItem, because that is the method that empties the grid.

Take a log of 25 records. Under the present loop the grid gets 25 children, log_0 to log_24, whatever the panel would prefer. With logPageSize at 10, the first load builds log_0 to log_9. One call to ShowMoreLogs adds log_10 to log_19, and a second adds log_20 to log_24, because the visible count is capped at the size of the list. With logPageSize left at 0 the result is again all 25, with the same names in the same order.

A reload deserves care. If the limit went back to one page every time, a player who had opened two pages would see the list shrink merely because a slot item asked for the log again. So I store the entries opened beyond the first page in extraLogCount, and a reload leaves it alone. In the example, after one extra page extraLogCount is 10. If the reload then brings 26 records, 20 of them are built and 6 stay hidden.

Storing the extra amount, not the total limit, also avoids an initialisation step. The visible count is logPageSize plus extraLogCount, so it is right from the very first load without Start having to copy the page size anywhere. It also means that changing the page size in the inspector while the game runs cannot leave a stale limit of 0 that would hide the whole log on the next load.

The control for revealing more is an optional GameObject, and I only switch it on and off. It should be active exactly when fewer entries are shown than exist, so one small method compares the two counts and applies the answer. I call it once in Start, before LoadLog, when the list held by the panel is still empty; that hides the control until something has arrived. After that it is refreshed whenever entries are appended.

That empty starting list matters for another reason. ShowMoreLogs is public, and something could call it before the first load succeeds. Since the panel then knows of 0 records and shows 0, nothing counts as hidden and the method returns without doing anything. The same test covers a fully expanded log and an unpaged panel, so extraLogCount never grows past the page that is needed to show the last entry of the list at that moment.

I keep a reference to the list taken in RefreshLog instead of asking the manager again in ShowMoreLogs. The index where the next page starts only makes sense for the list the first page came from. If the manager were given a different list in between, reading from it would risk skipped or repeated entries. Whether the manager replaces its list or refills the same one still has to be checked, though both work when a refresh follows straight after the new data is stored.

The batches follow list order, which is also the order the present loop uses. The first page is therefore useful only if the most recent records come first, and that probably depends on the server, so it is worth checking before a panel turns paging on. I do not reverse or sort anything here, because that would alter the order for every panel. The control also must not sit under uiGrid, since ClearItem destroys every child there; the field's comment says so.

Existing users of the class are unaffected. The leisure jobs test finds the panel and reads adventure.slots[0] to get the sailor item from it, and the slots field keeps its name, type and place. The only public additions are the two fields and the one method, which takes no arguments so that a button can be wired to it directly.

Tests should pin down the default first: page size 0 with 25 records gives 25 children and an inactive control. With page size 10 they should check 10, 20 and 25 children over two calls, with the control active until the last page arrives, and that a third call changes nothing. A reload after one extra page should still show 20. A log of exactly 10 records is the boundary worth adding, because the control must stay hidden there.

@@ -5,6 +5,9 @@
  * rebuilt. The remaining-count label is refreshed on each "NextFrame" event from the sibling
  * TabItemController and whenever a slot item invokes its callback. Slot items can also call
  * LoadLog to request the whole log again.
+ *
+ * When logPageSize is above 0, the log list starts with that many entries and ShowMoreLogs adds
+ * the next page. The pages a player has opened stay open when the log is loaded again.
  */
 using UnityEngine;
 
@@ -19,9 +22,26 @@
 
 	public UIGrid uiGrid;
 
+	// Number of log entries shown at first and added by each ShowMoreLogs call. With 0 or less the
+	// whole log is shown at once.
+	public int logPageSize = 0;
+
+	// Optional control that is active only while log entries are hidden. It must not be placed under
+	// uiGrid, because ClearItem destroys every child there.
+	public GameObject moreLogsObject;
+
 	private TabItemController root_;
 
 	private int availCount;
+
+	// The log list that the entries under uiGrid are built from; empty until the first load.
+	private List<AdventureInfo> logs = new List<AdventureInfo>();
+
+	// Number of entries of logs that are built under uiGrid.
+	private int shownLogCount;
+
+	// Number of entries opened beyond the first page. A reload keeps it.
+	private int extraLogCount;
 
     void Awake()
     {
@@ -31,6 +51,18 @@
 		root_.AddEventListener("NextFrame", NextFrame, this.GetInstanceID().ToString());
     }
 
+	// Adds the next page of log entries. Does nothing when every entry is already shown.
+	public void ShowMoreLogs()
+	{
+		if(!HasHiddenLogs())
+		{
+			return;
+		}
+
+		extraLogCount += logPageSize;
+		AppendLogs();
+	}
+
 	public void NextFrame(GameObject go)
 	{
 		RefreshAvailCount();
@@ -38,6 +70,9 @@
 
     void Start()
     {
+		// No log is held yet, so this hides the control until the first load succeeds.
+		RefreshMoreLogsObject();
+
 		LoadLog();
 
 		InitSlot();
@@ -118,26 +153,59 @@
 	{
 		ClearItem();
 
-		List<AdventureInfo> adventureLogs = AdventureManager.GetInstance().GetLogs();
-
-		int i = 0;
-
-		foreach(AdventureInfo info in adventureLogs)
-		{
-			AdventureLogController item = AdventureLogController.Create(info);
+		logs = AdventureManager.GetInstance().GetLogs();
+
+		AppendLogs();
+	}
+
+	private void AppendLogs()
+	{
+		int visibleCount = GetVisibleLogCount();
+
+		// Starts after the entries that are already built, so opening a page keeps them.
+		for(int i = shownLogCount; i < visibleCount; i++)
+		{
+			AdventureLogController item = AdventureLogController.Create(logs[i]);
 			// Gives each entry a unique name, "log_0", "log_1" and so on, in list order.
 			item.name = "log_" + i;
 			NGUIUtility.SetParent(item.gameObject, uiGrid.gameObject);
-			i++;
-		}
-
-		// Called once after all entries are parented, so the grid lays them out together.
+		}
+
+		shownLogCount = visibleCount;
+
+		// Called once after all new entries are parented, so the grid lays them out together.
 		uiGrid.Reposition();
 
+		RefreshMoreLogsObject();
+	}
+
+	private int GetVisibleLogCount()
+	{
+		if(logPageSize <= 0)
+		{
+			return logs.Count;
+		}
+
+		return Mathf.Min(logPageSize + extraLogCount, logs.Count);
+	}
+
+	private bool HasHiddenLogs()
+	{
+		return shownLogCount < logs.Count;
+	}
+
+	private void RefreshMoreLogsObject()
+	{
+		if(moreLogsObject != null)
+		{
+			moreLogsObject.SetActive(HasHiddenLogs());
+		}
 	}
 
 	private void ClearItem()
 	{
+		shownLogCount = 0;
+
 		Transform item = uiGrid.transform;
 		while(item.childCount > 0)
 		{
